The guild-war popup can only bring its main page up to date through ShowMainPage, which also moves the player to the shop page, selects the first qualifying honor title and puts the title grid back at its fixed offset. A popup that is already open therefore cannot follow a new guild-war state, countdown or enemy guild name without losing the player's place.

Provide a public RefreshMainPageInPlace(uint keepTitleId) that updates titles, guild names and state-dependent widgets while leaving the open page alone. The given title stays selected while it is still listed. ShowMainPage must behave exactly as it does now.

ShowMainPage does two jobs in one body. It brings data up to date, meaning the honor-title grid, the info widgets for the current state and the guild names, and it also opens the popup at its starting position. The second job is what hurts when the popup is already open: whatever the state, the method activates the shop page, deactivates the town page, ticks Checkbox_Shop and calls SelectPage with the shop page.

Two smaller resets sit inside the title loop. The local num holds the id of the first selectable or active title, so SelectHonorTitle always receives that id, whatever the player was looking at. Each listed title also writes a fixed y offset to the grid, 1196 in the signup, ready and match states and 56 in the end and fight states. Because each title's ownDrag targets that same grid transform, the player's scrolling is probably stored in exactly the value being overwritten.

The values that feed the page do change while it is open. The titles depend on GuildWarState and on the seconds left until NextStatusTime, fight titles carry a countdown taken from NextUpdateTime, and the labels show EnemyGuildName. The popup is reachable from the UI manager through honorPopup, so code that receives such news has an object to call, but the only call that brings this page up to date is the one that also resets it.

I could give ShowMainPage a flag that skips the page switch. I don't like that, because the body would then mix opening and refreshing behind conditions, and the selection and offset would need conditions of their own. Separating the steps is cleaner: one rebuilds the title grid, one applies the widgets for a state, one writes the names. ShowMainPage becomes those steps plus the page switch, and RefreshMainPageInPlace uses the same steps without it.

For the selection, the caller passes the id to keep. SelectHonorTitle is also probably reached from title clicks, so recording the last id only where the grid is rebuilt would go stale after the first click. Passing the id avoids that guess. Zero means no preference, which matches how num already uses 0 for "none found", and ShowMainPage passes 0 so its choice stays the first qualifying title.

The kept title only has to be listed; it does not have to be selectable or active. If the player is reading a locked title, a refresh should not throw them elsewhere. If the title is gone because its Status is no longer 0 or too little time remains, the fallback is the same default as on opening, and when nothing qualifies SelectHonorTitle still receives 0.

The offset needs more care than copying it back. The ready and fight layouts use different cell heights, 662 and 1929, so an old position means nothing once the state moves from one to the other. I restore it only when the state is the one last applied, the grid had titles before, and the rebuilt list has the same number of titles. A grid that was empty and then fills gets the fixed offset, as it should, and a list that shrinks cannot leave the view stranded past its end.

The state widgets are a similar case. Both branches set Checkbox_Info_Build_ourselves and Checkbox_Info_Fight_ourselves, so applying them on every refresh would flip the player's info tab back each time. I remember the state whose widgets were last applied and only apply them again when it differs. The memory is nullable, so a refresh before the page has ever been shown counts as a change and sets everything up. It is written for every state, including those that leave the widgets untouched, so a later return to FIGHT is recognised as a change.

The scoreboard is a trap here. Both branches turn it on, while ShowShopPage deliberately turns it off. If the state changes while the shop page is active and the scoreboard is hidden, an in-place refresh must leave it hidden, so I note that before applying the widgets and hide it again afterwards. Outside the shop page the scoreboard may come on with the new state. The comment in ShowShopPage should mention this, since the two methods now depend on each other.

Separating the loop also lets me simplify its conditions without changing their meaning. The state and the remaining time do not vary per title, so whether ready or fight titles may be listed is decided once, with the same strict comparisons against 737 and 971. In the widget part, READY is tested twice in the first condition, and the IDLE test in the second can never succeed because the first branch already takes IDLE. Testing IDLE or READY first and FIGHT second therefore gives the same branches.

Take a fight with 2000 seconds left and five titles of Status 0 with ids 1 to 5, where 1 and 3 are active. The player has title 3 selected and the grid dragged to y 400. Today the only way to update is ShowMainPage, which passes 1 to SelectHonorTitle, writes y 56 and opens the shop page. With RefreshMainPageInPlace(3) in an unchanged state, all five titles are rebuilt with a fresh countdown, 3 is passed to SelectHonorTitle, the grid goes back to y 400, and neither the page nor the info checkboxes are touched.

For the other side, take signup with 700 seconds left. That is not more than 737, so no ready title is listed, either today or afterwards. An in-place refresh asked to keep title 3 finds no such title, passes 0 to SelectHonorTitle, and does not restore any offset because the new list is empty.

What must not move is the opening path. The order stays titles, selection, widgets, page switch, names, and each title is still added to honorTitleList in the enumeration order of the title table, which existing tests read by index. The fight countdown is still taken against the current time for each title, and its cast still drops the fraction. RefreshBuildInfo still runs only when the fight widgets are applied, so an in-place refresh in an unchanged fight does not run it.

Tests should pin that ShowMainPage still selects the first qualifying title and lands on the shop page. For the in-place refresh they should cover a kept title that is still listed, one that has vanished, the offset with equal and with different title counts, info checkboxes surviving an unchanged state, and a hidden scoreboard staying hidden on the shop page across a change to FIGHT. Whether SelectHonorTitle has scrolling side effects of its own still has to be checked; I restore the offset before calling it so that it keeps the last word.

@@ -3,7 +3,9 @@
  * counters from the user info, rebuilds the honor-title grid and the info widgets for the current
  * guild-war state, and rebuilds the shop item boxes from a server message list. ShowMainPage
  * refills honorTitleList and passes the id of the first selectable or active title to
- * SelectHonorTitle. RefreshShop fills shopItemBoxes, keyed by item id, which RefreshShopItem later
+ * SelectHonorTitle. RefreshMainPageInPlace rebuilds the same titles without changing the open page
+ * and keeps a given title selected while it is still listed.
+ * RefreshShop fills shopItemBoxes, keyed by item id, which RefreshShopItem later
  * reads, so a box can only be refreshed after RefreshShop has built it. Static selectors return a
  * name-to-score entry's score, key or value.
  */
@@ -15,7 +17,8 @@
 public partial class PanelGuildWarMainPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Title widgets built by ShowMainPage, which clears and refills this list on every call.
+	/// Title widgets built by ShowMainPage and RefreshMainPageInPlace, which both clear and refill
+	/// this list on every call.
 	/// </summary>
 	public List<OneHonorTitle> honorTitleList = new List<OneHonorTitle>();
 
@@ -41,6 +44,12 @@
 	/// GuildItems key whose count RefreshResource shows in LabelExchangeNum.
 	/// </summary>
 	private uint exchangeItemId = 2301800u;
+
+	/// <summary>
+	/// State last handled by ApplyGuildWarState, or null before the first call. An in-place
+	/// refresh compares against it to leave the info widgets alone while the state is the same.
+	/// </summary>
+	private PanelGuildWar.GW_STATE? shownGuildWarState;
 
 	public void RefreshResource()
 	{
@@ -85,6 +94,50 @@
 		{
 			springPanel.enabled = false;
 		}
+		PanelGuildWar.GW_STATE state = Main.gUIManager.panelGuildWar.GuildWarState;
+		RebuildHonorTitleGrid(state, 0u, false);
+		ApplyGuildWarState(state);
+		// Whatever the state, the shop page ends up active and selected.
+		page_Shop_GO.SetActive(value: true);
+		page_Town_GO.SetActive(value: false);
+		page_Info_GO.SetActive(value: true);
+		Checkbox_Shop.isChecked = true;
+		SelectPage(page_Shop_GO);
+		ApplyGuildNames();
+	}
+
+	/// <summary>
+	/// Updates titles, guild names and, after a state change, the info widgets of an open popup
+	/// without switching its page. The title keepTitleId stays selected while it is still listed;
+	/// otherwise, or with 0, the first selectable or active title is selected.
+	/// </summary>
+	public void RefreshMainPageInPlace(uint keepTitleId)
+	{
+		PanelGuildWar.GW_STATE state = Main.gUIManager.panelGuildWar.GuildWarState;
+		bool stateChanged = shownGuildWarState != state;
+		RebuildHonorTitleGrid(state, keepTitleId, !stateChanged);
+		// Applying the widgets also resets the info checkboxes, so it is done only for a new state.
+		if (stateChanged)
+		{
+			// ShowShopPage hides the scoreboard, and a new state must not bring it back there.
+			bool scoreboardHidden = page_Shop_GO.activeSelf && !Scoreboard.activeSelf;
+			ApplyGuildWarState(state);
+			if (scoreboardHidden)
+			{
+				Scoreboard.SetActive(value: false);
+			}
+		}
+		ApplyGuildNames();
+	}
+
+	/// <summary>
+	/// Rebuilds honorTitleList and its grid for the given state, then selects a title. With
+	/// keepOffset the grid stays where it was dragged, provided the number of titles is the same.
+	/// </summary>
+	private void RebuildHonorTitleGrid(PanelGuildWar.GW_STATE state, uint keepTitleId, bool keepOffset)
+	{
+		int previousCount = honorTitleList.Count;
+		Vector3 previousOffset = gridElements_Town_Chapter.transform.localPosition;
 		UIUtil.DestroyChildren(gridElements_Town_Chapter.transform);
 		gridElements_Town_Chapter.transform.DetachChildren();
 		gridElements_Town_Chapter.Reposition();
@@ -93,76 +146,102 @@
 		// value as UTC, so timeSpan is the time left until the next status change.
 		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Main.gUIManager.panelGuildWar.NextStatusTime).ToLocalTime();
 		TimeSpan timeSpan = dateTime.Subtract(Main.CurrentDateTime());
+		// The signup, ready and match states list ready-style titles while more than 737 seconds
+		// remain; with 700 seconds left, no title is added.
+		bool listReady = (state == PanelGuildWar.GW_STATE.GW_STATE_SIGNUP || state == PanelGuildWar.GW_STATE.GW_STATE_READY || state == PanelGuildWar.GW_STATE.GW_STATE_MATCH) && timeSpan.TotalSeconds > 737.0;
+		// END and FIGHT list fight-style titles while more than 971 seconds remain. Any other
+		// state adds nothing.
+		bool listFight = (state == PanelGuildWar.GW_STATE.GW_STATE_END || state == PanelGuildWar.GW_STATE.GW_STATE_FIGHT) && timeSpan.TotalSeconds > 971.0;
 		// Holds the id of the first selectable or active title. It stays 0 when none qualifies,
-		// and SelectHonorTitle then receives 0.
+		// and SelectHonorTitle then receives 0 unless the title to keep is listed.
 		uint num = 0u;
+		bool keepTitleListed = false;
 		foreach (KeyValuePair<uint, HonorTitleData> item in Main.gGlobal.GameData.HonorTitles.Items)
 		{
-			// In the signup, ready and match states, a title is listed only if its Status is 0 and
-			// more than 737 seconds remain; with 700 seconds left, no title is added.
-			if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_SIGNUP || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_MATCH)
-			{
-				if (!(timeSpan.TotalSeconds > 737.0) || item.Value.Status != 0)
-				{
-					continue;
-				}
-				OneHonorTitle oneHonorTitle = OneHonorTitle.CreateReady(gridElements_Town_Chapter.gameObject, new Vector3(1011f, 2f, 1505f));
-				oneHonorTitle.ownDrag.target = gridElements_Town_Chapter.gameObject.transform;
-				oneHonorTitle.Init(item.Value, (byte)item.Value.Level, 1u);
-				honorTitleList.Add(oneHonorTitle);
-				// Selectable titles get a distinct sprite, and the first one becomes the default
-				// selection.
-				if (oneHonorTitle.IsSelectable())
-				{
-					oneHonorTitle.bg.spriteName = "ChainTeamEnemy_Name";
-					if (num == 0)
-					{
-						num = item.Value.Id;
-					}
-				}
-				else
-				{
-					oneHonorTitle.bg.spriteName = "id";
-				}
-				// The same cell height and offset are written for every listed title, so they take
-				// effect once at least one title is added.
-				gridElements_Town_Chapter.cellHeight = 662f;
-				gridElements_Town_Chapter.transform.localPosition = new Vector3(gridElements_Town_Chapter.transform.localPosition.x, 1196f, gridElements_Town_Chapter.transform.localPosition.z);
+			// Only titles with Status 0 are listed, in either style.
+			if ((!listReady && !listFight) || item.Value.Status != 0)
+			{
 				continue;
 			}
-			// In the other states, only END or FIGHT with more than 971 seconds remaining and
-			// Status 0 adds a fight-style title. Any other state adds nothing.
-			if ((Main.gUIManager.panelGuildWar.GuildWarState != PanelGuildWar.GW_STATE.GW_STATE_END && Main.gUIManager.panelGuildWar.GuildWarState != PanelGuildWar.GW_STATE.GW_STATE_FIGHT) || !(timeSpan.TotalSeconds > 971.0) || item.Value.Status != 0)
-			{
-				continue;
-			}
-			// NextUpdateTime is added as seconds to a fixed base. The result is compared with now
-			// to get the countdown passed to each title.
-			DateTime dateTime2 = new DateTime(150, 1, 1, 0, 1, 1, 1).AddSeconds(Main.gUIManager.panelGuildWar.NextUpdateTime).ToLocalTime();
-			TimeSpan timeSpan2 = dateTime2.Subtract(Main.CurrentDateTime());
-			OneHonorTitle oneHonorTitle2 = OneHonorTitle.CreateFight(gridElements_Town_Chapter.gameObject, new Vector3(1256f, 1479f, 1473f));
-			oneHonorTitle2.ownDrag.target = gridElements_Town_Chapter.gameObject.transform;
-			// The cast drops the fractional part, so 12.9 seconds left becomes 12.
-			oneHonorTitle2.InitWithTime(item.Value, (byte)item.Value.Level, (uint)timeSpan2.TotalSeconds);
-			honorTitleList.Add(oneHonorTitle2);
-			if (oneHonorTitle2.IsActive())
-			{
-				oneHonorTitle2.bg.spriteName = "MSG_COPPER_BUY_CONFIRM_BUTTON";
-				if (num == 0)
-				{
-					num = item.Value.Id;
-				}
-			}
-			gridElements_Town_Chapter.cellHeight = 1929f;
-			gridElements_Town_Chapter.transform.localPosition = new Vector3(gridElements_Town_Chapter.transform.localPosition.x, 56f, gridElements_Town_Chapter.transform.localPosition.z);
+			bool qualifies = (listReady ? AddReadyTitle(item.Value) : AddFightTitle(item.Value));
+			if (qualifies && num == 0)
+			{
+				num = item.Value.Id;
+			}
+			if (keepTitleId != 0 && item.Value.Id == keepTitleId)
+			{
+				keepTitleListed = true;
+			}
 		}
 		// Repositioning after the loop lays the grid out with its final children and cell height.
 		gridElements_Town_Chapter.Reposition();
-		SelectHonorTitle(num);
+		// Each listed title wrote the fixed offset of its layout. The dragged offset is put back
+		// only when the old and new lists have the same, non-zero length.
+		if (keepOffset && previousCount > 0 && previousCount == honorTitleList.Count)
+		{
+			gridElements_Town_Chapter.transform.localPosition = previousOffset;
+		}
+		SelectHonorTitle(keepTitleListed ? keepTitleId : num);
+	}
+
+	/// <summary>
+	/// Adds a ready-style title to the grid and returns whether it is selectable.
+	/// </summary>
+	private bool AddReadyTitle(HonorTitleData title)
+	{
+		OneHonorTitle oneHonorTitle = OneHonorTitle.CreateReady(gridElements_Town_Chapter.gameObject, new Vector3(1011f, 2f, 1505f));
+		oneHonorTitle.ownDrag.target = gridElements_Town_Chapter.gameObject.transform;
+		oneHonorTitle.Init(title, (byte)title.Level, 1u);
+		honorTitleList.Add(oneHonorTitle);
+		// Selectable titles get a distinct sprite.
+		bool selectable = oneHonorTitle.IsSelectable();
+		oneHonorTitle.bg.spriteName = (selectable ? "ChainTeamEnemy_Name" : "id");
+		ApplyTitleGridLayout(662f, 1196f);
+		return selectable;
+	}
+
+	/// <summary>
+	/// Adds a fight-style title with its countdown to the grid and returns whether it is active.
+	/// </summary>
+	private bool AddFightTitle(HonorTitleData title)
+	{
+		// NextUpdateTime is added as seconds to a fixed base. The result is compared with now
+		// to get the countdown passed to each title.
+		DateTime dateTime = new DateTime(150, 1, 1, 0, 1, 1, 1).AddSeconds(Main.gUIManager.panelGuildWar.NextUpdateTime).ToLocalTime();
+		TimeSpan timeSpan = dateTime.Subtract(Main.CurrentDateTime());
+		OneHonorTitle oneHonorTitle = OneHonorTitle.CreateFight(gridElements_Town_Chapter.gameObject, new Vector3(1256f, 1479f, 1473f));
+		oneHonorTitle.ownDrag.target = gridElements_Town_Chapter.gameObject.transform;
+		// The cast drops the fractional part, so 12.9 seconds left becomes 12.
+		oneHonorTitle.InitWithTime(title, (byte)title.Level, (uint)timeSpan.TotalSeconds);
+		honorTitleList.Add(oneHonorTitle);
+		bool active = oneHonorTitle.IsActive();
+		if (active)
+		{
+			oneHonorTitle.bg.spriteName = "MSG_COPPER_BUY_CONFIRM_BUTTON";
+		}
+		ApplyTitleGridLayout(1929f, 56f);
+		return active;
+	}
+
+	/// <summary>
+	/// Written for every listed title, so a layout takes effect once at least one title is added.
+	/// </summary>
+	private void ApplyTitleGridLayout(float cellHeight, float offsetY)
+	{
+		Vector3 localPosition = gridElements_Town_Chapter.transform.localPosition;
+		gridElements_Town_Chapter.cellHeight = cellHeight;
+		gridElements_Town_Chapter.transform.localPosition = new Vector3(localPosition.x, offsetY, localPosition.z);
+	}
+
+	/// <summary>
+	/// Sets the info widgets for the given state and remembers it in shownGuildWarState.
+	/// </summary>
+	private void ApplyGuildWarState(PanelGuildWar.GW_STATE state)
+	{
 		// IDLE or READY shows the fighting tag and the own-guild fight view, with the fight
 		// checkbox ticked. Any state other than IDLE, READY or FIGHT leaves these widgets
 		// unchanged.
-		if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_IDLE || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY)
+		if (state == PanelGuildWar.GW_STATE.GW_STATE_IDLE || state == PanelGuildWar.GW_STATE.GW_STATE_READY)
 		{
 			BuildingTag.SetActive(value: false);
 			FightingTag.SetActive(value: true);
@@ -177,7 +256,7 @@
 			Checkbox_Info_Build_ourselves.isChecked = false;
 			Checkbox_Info_Fight_ourselves.isChecked = true;
 		}
-		else if (Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_FIGHT || Main.gUIManager.panelGuildWar.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_IDLE)
+		else if (state == PanelGuildWar.GW_STATE.GW_STATE_FIGHT)
 		{
 			BuildingTag.SetActive(value: false);
 			FightingTag.SetActive(value: false);
@@ -194,12 +273,14 @@
 			// Build info is refreshed only in this branch, after its drag panels are enabled.
 			RefreshBuildInfo();
 		}
-		// Whatever the state, the shop page ends up active and selected.
-		page_Shop_GO.SetActive(value: true);
-		page_Town_GO.SetActive(value: false);
-		page_Info_GO.SetActive(value: true);
-		Checkbox_Shop.isChecked = true;
-		SelectPage(page_Shop_GO);
+		shownGuildWarState = state;
+	}
+
+	/// <summary>
+	/// Writes the own and enemy guild names to the score labels and the info buttons.
+	/// </summary>
+	private void ApplyGuildNames()
+	{
 		Label_Name_self.text = Main.UserInfo.GuildInfo.Name;
 		Label_Name_Enemy.text = Main.gUIManager.panelGuildWar.EnemyGuildName;
 		label_Button_Info_Build_ourselves.text = Main.UserInfo.GuildInfo.Name;
@@ -215,7 +296,8 @@
 
 	private void ShowShopPage()
 	{
-		// Hides the scoreboard that ShowMainPage turns on.
+		// Hides the scoreboard that ShowMainPage turns on. RefreshMainPageInPlace keeps it hidden
+		// while the shop page is active.
 		SwapPage(page_Shop_GO);
 		Scoreboard.SetActive(value: false);
 	}
